The sent-documents query takes its start and end dates as plain strings and hands them to the data layer without any check. A typo such as "31/02/2024", or a start date later than the end date, is still sent as a query. The user then gets an empty list or a database error, with no hint of what was wrong. The business layer should refuse such ranges with a clear message and name the bad argument. Screens should also be able to get that message before they query. Well-formed dates must still reach the data layer exactly as the caller wrote them.

Today GetSentWorkflowDocuments takes userName, fromDate and toDate as strings and returns whatever wflUserTrans.GetSentWorkflowDocuments returns for them. Its own summary says it plainly: the dates are raw strings and nothing parses or range-checks them here. Every other method in this class is also a one-line forward. So this layer adds nothing between a date box on a screen and the query that the data layer builds from it.

That gap matters for this method in particular because it is the only one here that takes a range. Nothing stops a caller from sending a start after the end, and nothing stops a string that is not a date at all. Both are easy to produce from a free-text date field. An inverted range most likely gives an empty table that looks like "you sent nothing in this period". A garbled date most likely gives a conversion failure somewhere in the database call. Neither tells the user which field to fix.

I want the check in the business class and not in each page. The business class is the one place every caller of the sent-documents query passes through. It is also where the rule "start must not be after end" belongs, as a statement about the query and not about the form.

The key constraint is that I do not know the exact string format the data layer expects. Callers have been passing strings it accepts, and that must keep working. So I do not reformat anything. I parse only to judge the values. If they pass, the original fromDate and toDate strings go to wflUserTrans.GetSentWorkflowDocuments unchanged, the same as now. That rules out the tempting alternative of a DateTime-based overload that formats the dates itself. I would have to guess a format the stored procedure or SQL expects, and a wrong guess would quietly change results.

Parsing first tries CultureInfo.CurrentCulture, since the strings most likely come from screens in the user's culture. It then falls back to CultureInfo.InvariantCulture, so ISO-like strings such as "2024-03-01" are accepted whatever the thread culture is. Both use DateTimeStyles.AllowWhiteSpaces so stray spaces from a text box are not fatal. That means a new import of System.Globalization.

Blank bounds are a case I must not break. Some caller probably leaves one end empty today. I do not know what the data layer makes of that, and I do not want to decide it here. So a bound that is null or only whitespace is neither parsed nor compared, and it is passed through exactly as given. The order check runs only when both bounds are present and both parse.

For a failure I throw ArgumentException with a readable message and the name of the offending parameter. That is "fromDate" for a bad start or for an inverted range, and "toDate" for a bad end. The data layer is then never called. This is the one change callers can notice: strings that no culture I try can read, and reversed ranges, now end in an exception instead of a query. Today such input has no useful outcome anyway, so I accept that on purpose. The method summary has to say it, since its present wording ("No parsing or range check happens here") becomes false.

Screens should not have to catch an exception just to show a validation message. So I also add a public method that takes the two date strings and returns the same message, or null when the range is acceptable. GetSentWorkflowDocuments builds its exception from the same private helper. That way the message a page shows before querying and the message in the exception can never drift apart.

The helper works in a fixed order: start date validity, end date validity, then order. A caller with two problems hears about the first field first. The message texts are two format constants kept next to the wflUserTrans field, so the wording lives in one place. The comparison is the full DateTime comparison, so equal values pass and a same-day range is fine. If callers include times, a start later in the day than the end on the same date is rejected, which is correct for a range.

Take fromDate "2024-03-01" and toDate "2024-02-01". Today the DAL is called with those two strings and most likely returns an empty table. With the new lines both parse (invariant at the latest), the start is after the end, and an ArgumentException is thrown. Its message is "The start date '2024-03-01' is later than the end date '2024-02-01'." and its parameter name is fromDate. The companion method returns that same string.

Take fromDate "31/02/2024" and toDate "2024-03-01". Today the raw string goes down and probably fails in the database conversion. With the new lines, no reading of "31/02/2024" as day/month/year or month/day/year is a real date, so neither culture parses it. The result is "The start date '31/02/2024' is not a recognised date." with parameter name fromDate. A well-formed pair such as "2024-02-01" and "2024-03-01", or one blank bound with a valid other bound, reaches the DAL character for character as before.

A test should pin down several things. A valid range is forwarded with the exact original strings. A reversed range throws with paramName "fromDate" and the message above. An unparseable end date throws with paramName "toDate". Null or whitespace bounds skip all checks. The public check returns null for valid input and the same text as the exception otherwise. One test should set the thread culture to one with day/month order, to show that invariant fallback still accepts "2024-02-01".

Nothing else in the class changes. The single DAL instance made in the constructor is still the one used, GetWorkflowDocuments and the rest stay plain forwards, and the signature of GetSentWorkflowDocuments is unchanged. Existing callers compile as they are.

@@ -1,6 +1,7 @@
 using System;
 using Mibera.WorkFlow.DAL.UserSide;
 using System.Data;
+using System.Globalization;
 
 namespace Mibera.WorkFlow.BLL.UserSide
 {
@@ -11,6 +12,9 @@
     public class WorkflowUserTransactions
     {
         DAL.UserSide.WorkflowUserTransactions wflUserTrans = null;
+
+        const String InvalidDateMessageFormat = "The {0} '{1}' is not a recognised date.";
+        const String ReversedRangeMessageFormat = "The start date '{0}' is later than the end date '{1}'.";
 
         public WorkflowUserTransactions()
         {
@@ -42,11 +46,30 @@
         }
 
         /// <summary>
-        /// fromDate and toDate are passed as raw strings. No parsing or range check happens here.
+        /// fromDate and toDate are still passed to the DAL as the raw strings the caller gave.
+        /// Before that, each non-blank bound must parse as a date and fromDate must not be later
+        /// than toDate; otherwise an ArgumentException is thrown and the DAL is not called.
+        /// A blank bound is not checked and is passed through as it is.
         /// </summary>
         public System.Data.DataTable GetSentWorkflowDocuments(String userName, String fromDate, String toDate)
         {
+            String paramName;
+            String rangeError = CheckDateRange(fromDate, toDate, out paramName);
+            if (rangeError != null)
+            {
+                throw new ArgumentException(rangeError, paramName);
+            }
             return wflUserTrans.GetSentWorkflowDocuments(userName, fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Returns the message GetSentWorkflowDocuments would fail with for this date range,
+        /// or null when the range is acceptable. Lets screens validate before querying.
+        /// </summary>
+        public String GetSentDocumentsDateRangeError(String fromDate, String toDate)
+        {
+            String paramName;
+            return CheckDateRange(fromDate, toDate, out paramName);
         }
 
         public System.Data.DataTable GetWorkflowDocuments(String workflowId)
@@ -119,5 +142,45 @@
         {
             return wflUserTrans.sGetTransLastUser(sWorkflowGUID);
         }
+
+        private static String CheckDateRange(String fromDate, String toDate, out String paramName)
+        {
+            DateTime from = DateTime.MinValue;
+            DateTime to = DateTime.MinValue;
+            Boolean hasFrom = !IsBlank(fromDate);
+            Boolean hasTo = !IsBlank(toDate);
+
+            paramName = null;
+            if (hasFrom && !TryParseDateBound(fromDate, out from))
+            {
+                paramName = "fromDate";
+                return String.Format(InvalidDateMessageFormat, "start date", fromDate);
+            }
+            if (hasTo && !TryParseDateBound(toDate, out to))
+            {
+                paramName = "toDate";
+                return String.Format(InvalidDateMessageFormat, "end date", toDate);
+            }
+            if (hasFrom && hasTo && from > to)
+            {
+                paramName = "fromDate";
+                return String.Format(ReversedRangeMessageFormat, fromDate, toDate);
+            }
+            return null;
+        }
+
+        private static Boolean TryParseDateBound(String value, out DateTime result)
+        {
+            if (DateTime.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result);
+        }
+
+        private static Boolean IsBlank(String value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
     }
 }
